The generated Lua API doc never lists C# properties by name, only their raw get_/set_ methods, so autocomplete suggests the wrong thing to modders. List each property with its type, say when it is read only, drop those accessor entries, and honour MoonSharpHidden.

GenerateClassDoc writes one @field line per public field and one per method. Nothing in it looks at properties. They still leak into the output, because GetMethods also returns the compiled accessors, and neither the MoonSharpHidden check nor the DeclaringType check filters those out. A modder therefore sees get_ and set_ functions in autocomplete, while MoonSharp lets a script use the property by its plain name.

I want a pass over type.GetProperties between the fields and the methods. It takes the same bindingFlags as the method loop, so a global class, which is documented with Static and Public only, gets just its static properties. For a class with a public float Ratio that has only a getter, the present lines give a field named get_Ratio with a function signature. The new lines give Ratio followed by its converted type, probably number, and then "read only". With a public setter as well, get_Ratio and set_Ratio both give way to a single Ratio line without that remark.

Skipping every method with IsSpecialName would be shorter, but it would also drop operators, and those entries should stay. So I collect the accessor names of the properties I handle and skip only those. Indexers are left alone: they cannot be written as a name after a dot, so get_Item and set_Item stay listed as methods. A property marked MoonSharpHidden gets no line, and its accessors go too, otherwise the hidden member would still show under another name. Inherited properties are skipped the way inherited fields are.

Unlike static fields, static properties get no default value, since reading one runs its getter and that could have side effects while the doc is being built. The comment above the global class call mentions only fields and methods, so it needs to include properties. A test should pin down a read-only property, a writable one, a hidden one, an indexer and an operator.

@@ -288,7 +288,7 @@
 ";
 			}
 
-			// Global classes tagged with [MoonSharpUserData](fields and methods)
+			// Global classes tagged with [MoonSharpUserData](fields, properties and methods)
 			if (pair.Value is Type)
 			{
 				luaDoc += GenerateClassDoc(pair.Value as Type, BindingFlags.Static | BindingFlags.Public, isGlobal:true) + "\n";	// globals only need static value
@@ -486,9 +486,29 @@
 			str += "---\t\t@field " + prop.Name + " " + ConvertToLuaType(prop.FieldType)+ (prop.IsStatic ? " default value = " + ConvertToLuaValue(prop.GetValue(null), 0) + "\n" : "\n");
 		}
 
+		// List all properties
+		var accessorNames = new HashSet<string>();
+		foreach (var prop in type.GetProperties(bindingFlags))
+		{
+			// indexers can't be accessed by name, so their accessors stay listed as methods
+			if (prop.DeclaringType != type || prop.GetIndexParameters().Length > 0)
+				continue;
+
+			foreach (var accessor in prop.GetAccessors())
+				accessorNames.Add(accessor.Name);
+
+			if (prop.GetCustomAttribute(typeof(MoonSharpHiddenAttribute)) != null)
+				continue;
+
+			str += "---\t\t@field " + prop.Name + " " + ConvertToLuaType(prop.PropertyType) + (prop.GetSetMethod() == null ? " read only\n" : "\n");
+		}
+
 		// List all methods
 		foreach (var func in type.GetMethods(bindingFlags))
 		{
+			if (accessorNames.Contains(func.Name)) // already handled with the properties
+				continue;
+
 			if (func.GetCustomAttribute(typeof(MoonSharpHiddenAttribute)) != null)
 				continue;
 
